The VNC input only understands a bare name or address in Host. People usually have a whole VNC address to hand: a vnc:// URI, host::port, or host:N with a display number. Today the short forms leave the source not ready, while a pasted URI passes as ready and is used whole as the host name.

Host should accept all three forms, and a port given there should win over Port. N up to 99 means a display, above that a port. A URI carrying anything beyond host and port should count as not ready. Plain hosts must behave as before.

The readiness check today asks for a non-blank InputSourceName and then formats Host and Port into a vnc:// string, which it hands to Uri.TryCreate. BuildMediaSource relies on that check alone and then passes Host and Port unchanged to VncVideoSource. So the only question ever asked about Host is whether some absolute URI comes out when it is pasted between the scheme and the port, not whether it is a host.

That goes wrong in two opposite directions. With Host set to "host:1" and Port at its default of 5900, the formatted string is "vnc://host:1:5900/". The port part is then "1:5900", which is not a number, so the URI is rejected and the source stays not ready. A user who writes the address the way VNC viewers commonly accept it gets nowhere, although the text says exactly which server is meant.

The pasted URI is worse, because it is accepted. "vnc://host:5901/" turns into "vnc://vnc://host:5901/:5900/", which parses as a host called "vnc" with an empty port and a long path. The check says yes, and VncVideoSource receives the entire URI as its host together with port 5900. The mistake probably surfaces only when something tries to connect, far from the field where it was made.

The cure is to work out the real endpoint in one place and let both IsReady and BuildMediaSource use it. I want a private method that starts from Host and Port as they stand, replaces them when Host carries its own port, and finishes with the same Uri.TryCreate check on the result. For "host:1" it yields "host" and 5901, for "host::5902" it yields "host" and 5902, and for "vnc://host:5901/" it yields "host" and 5901. Readiness and the built source then cannot disagree about which server is meant.

The obvious alternative is to split the text in the Host setter and push the number into Port. I don't like that for a property that raises change notifications and is probably bound to a text box. If the binding updates on every keystroke, typing "host:5901" would be cut short at "host:5", with Port jumping to 5905 and the rest of the digits landing in the host name. Resolving on read leaves what the user typed alone. The price is that Port can show a value that is not in effect while Host names its own port, and I accept that and state the rule in a comment.

The single-colon form is ambiguous by nature, since "host:5901" and "host:1" look alike. I take the customary reading: numbers up to 99 are displays counted from 5900, and larger ones are ports. So "host:99" means 5999 and "host:100" means port 100. The double colon always means a port, and so does the number in a vnc:// URI, so "vnc://host:1" is port 1 and not display 1. Anyone who really needs a low port has two ways to write it.

IPv6 needs care, because an address such as "fe80::1" has the same shape as "host::port". Splitting it would silently aim at a machine called "fe80" on port 1. I therefore ask Uri.CheckHostName first and leave the text whole when it is an IPv6 literal. A bare literal then goes through the same formatting as today, with the same outcome. The bracketed "[::1]" is left whole too, while "[::1]:5901" splits into "[::1]" and 5901 because its left part is a valid host on its own.

For the other inputs I split only when the tail is all digits and the part before it passes as a host name. Anything else falls through with Host and Port untouched, so "host:" still becomes "vnc://host::5900/" and still fails. A number that is too large needs no range test of its own: "host:70000" gives port 70000, and Uri.TryCreate refuses it. Parsing with NumberStyles.None and the invariant culture keeps signs and spaces out, and that calls for System.Globalization.

A vnc:// URI can also hold a user name, a path, a query or a fragment. BuildMediaSource passes on a password from its own setting and no user name, so those parts have nowhere to go. Dropping them quietly would let someone believe that credentials in the address are in use. I would sooner report the builder as not ready, which makes BuildMediaSource throw its existing InvalidOperationException. A URI without a port simply uses Port, which keeps that setting meaningful for the form.

Plain hosts have to come out exactly as now. "127.0.0.1" has no colon, so it is never split; the checked string is still "vnc://127.0.0.1:5900/" and VncVideoSource gets the same host and port. A null Host skips the prefix test and the splitting, and it formats as an empty host just as it does today. The constructor keeps its defaults; the 5900 there only gains a name, because display numbers now count from the same value. The dialog view model and the builder tests create the class without arguments, and that keeps working.

FillWithMediaSource needs no change of its own. It copies host and port from the video source, so a source built from "host:1" should come back as "host" with Port 5901, assuming VncVideoSource returns what it was given, which is worth checking. A source saved earlier with a whole URI as its host also improves: the URI is restored into Host, and the next build resolves it properly.

Tests should pin the built host and port for each of the three forms, with 99 and 100 on either side of the display limit. They should also cover a URI without a port falling back to Port, a URI with a user name or a path being not ready, "fe80::1" not being split, and "[::1]:5901" being split. One more case should confirm that Host and Port still read back exactly as they were set after a build, since leaving the typed text alone is the point of resolving late.

@@ -2,9 +2,11 @@
  * Configures a VNC server input by host and port, and converts between those settings and a
  * MediaSource. It derives from the non-URL builder base and supplies its own IsReady check.
  * BuildMediaSource refuses to run until that check passes. FillWithMediaSource restores Host and
- * Port and then calls the base class.
+ * Port and then calls the base class. Host may also hold a whole VNC address; a port given there
+ * is used instead of Port, both for the IsReady check and for the media source.
  */
 using System;
+using System.Globalization;
 using Camera.Common;
 using Camera.GstLiveStreamerAndEncoder;
 
@@ -12,6 +14,12 @@
 {
     class VncInputSourceBuilder : ExternalInputSourceBuilderBase
     {
+        private const string UriPrefix = "vnc://";
+        // Display 0 listens on this port, display N on this port plus N.
+        private const int BasePort = 5900;
+        // In "host:N" a number above this one is a port, not a display.
+        private const int MaxDisplayNumber = 99;
+
         private string host;
         private int port;
 
@@ -19,7 +27,7 @@
         {
             // New sources point at the local address on port 5900.
             Host = "127.0.0.1";
-            Port = 5900;
+            Port = BasePort;
         }
 
         public override VideoDeviceType DeviceType
@@ -56,8 +64,9 @@
         {
             get
             {
-                Uri uri;
-                return !string.IsNullOrWhiteSpace(InputSourceName) && Uri.TryCreate(string.Format("vnc://{0}:{1}/", Host, Port), UriKind.Absolute, out uri);
+                string endpointHost;
+                int endpointPort;
+                return !string.IsNullOrWhiteSpace(InputSourceName) && TryGetEndpoint(out endpointHost, out endpointPort);
             }
         }
 
@@ -83,7 +92,10 @@
 
         public override MediaSource BuildMediaSource()
         {
-            if (!IsReady)
+            string endpointHost;
+            int endpointPort;
+
+            if (!IsReady || !TryGetEndpoint(out endpointHost, out endpointPort))
             {
                 throw new InvalidOperationException("Can't build media source. Builder is not ready.");
             }
@@ -93,7 +105,7 @@
             // The video mode uses a fixed 30 fps and a null encoding instead of the Fps and
             // Encoder settings. Only the password is passed, not a user name, and no audio source
             // is set.
-            mediaSource.VideoSource = new VncVideoSource(name, Host, Port, Password, MediaExtensions.CreateVideoMode(Width, Height, 30, null));
+            mediaSource.VideoSource = new VncVideoSource(name, endpointHost, endpointPort, Password, MediaExtensions.CreateVideoMode(Width, Height, 30, null));
             return mediaSource;
         }
 
@@ -111,5 +123,63 @@
             Port = vncVideoSource.Port;
             base.FillWithMediaSource(mediaSource);
         }
+
+        // Works out the server that Host and Port point at. A port inside Host wins over Port.
+        // The properties keep what was typed, so a half-typed address is never rewritten.
+        private bool TryGetEndpoint(out string endpointHost, out int endpointPort)
+        {
+            Uri uri;
+            endpointHost = Host;
+            endpointPort = Port;
+
+            if (Host != null && Host.StartsWith(UriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Parts that have no setting here are refused rather than silently dropped.
+                if (!Uri.TryCreate(Host, UriKind.Absolute, out uri) || uri.Host.Length == 0 ||
+                    uri.UserInfo.Length > 0 || uri.PathAndQuery.Trim('/').Length > 0 || uri.Fragment.Length > 0)
+                {
+                    return false;
+                }
+
+                endpointHost = uri.Host;
+                endpointPort = uri.Port >= 0 ? uri.Port : Port;
+            }
+            else if (Host != null)
+            {
+                SplitHostAndNumber(ref endpointHost, ref endpointPort);
+            }
+
+            return Uri.TryCreate(string.Format("{0}{1}:{2}/", UriPrefix, endpointHost, endpointPort), UriKind.Absolute, out uri);
+        }
+
+        // Splits "host::port" and "host:N". Any other text leaves both values as they are.
+        private static void SplitHostAndNumber(ref string endpointHost, ref int endpointPort)
+        {
+            var colon = endpointHost.LastIndexOf(':');
+            int number;
+
+            // A bare IPv6 address can look like "host::port", so it is never split.
+            if (colon < 0 || Uri.CheckHostName(endpointHost) == UriHostNameType.IPv6 ||
+                !int.TryParse(endpointHost.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return;
+            }
+
+            var isPort = number > MaxDisplayNumber;
+            if (colon > 0 && endpointHost[colon - 1] == ':')
+            {
+                isPort = true;
+                colon--;
+            }
+
+            var hostPart = endpointHost.Substring(0, colon);
+            if (Uri.CheckHostName(hostPart) == UriHostNameType.Unknown)
+            {
+                return;
+            }
+
+            endpointHost = hostPart;
+            endpointPort = isPort ? number : BasePort + number;
+        }
     }
 }
